The GMS3D metadata tool can be started in two ways: with a dialog that asks for a file, or directly on a path the caller already has. Someone working in an open GMS3D document who wants its metadata must still go through the dialog, only to confirm a name that it has already filled in. Please add an entry point, callable as RunCurrent, that opens the viewer straight away on the current GMS3D document. When there is no such document, or it has no name, the user should get the usual file dialog. Run and RunDirect must behave as they do now.

The tool already knows which GMS3D document is current. Before the dialog appears, Run asks CEDOC.iHaveCurrent for the GMS3D type, takes the document from CEDOC.Current, reads its name with IGetName and puts that into m_FEditGrid. That knowledge serves only to prefill the picker, though. RunDirect goes straight to LaunchTool, but it needs the path handed to it as strModel. So a menu item or button meaning "metadata of what I am looking at" has no entry point that fits: it either shows a dialog with the answer already in it, or it has to work out the document name for itself.

I want a third public method next to RunDirect, carrying the same CGXAttribute so that it is exposed in the same way. It needs no argument, because the current document supplies the path. RunDirect is the closest model: it switches interactive mode on and then launches. RunCurrent does the same in the same order, which also matters for its fallback, since that fallback is meant to put a dialog in front of the user.

The lookup of the current document's name would then be wanted in two places, so I move it into a small private helper, bGetCurrentGMS3D. It returns a bool and fills the name through a ref argument, which matches the ref style of IGetName. I prefer that to returning just a string, because Run today calls SetFilePath whenever a GMS3D document is current, even if its name turns out to be empty. A plain string would merge "no document" with "document without a name", and Run would then have to treat the two alike. With the bool, Run keeps calling SetFilePath in exactly the cases it does now, with the same value.

Another way would be to give Run an option to skip its dialog. I decide against it because Run is already used as a command: the string "(Ixritra.GX.ViewMeta.GMS3DMetaData;Run)" refers to it by name, and its parameterless form should stay untouched. Having callers fetch the name and pass it to RunDirect would work as well, but every caller would have to repeat the iHaveCurrent check and then decide for itself what to do when nothing is current.

Take a current document named D:\work\pit.3dv. Today Run puts that text into the picker and waits for the user; with the new method, RunCurrent passes D:\work\pit.3dv to LaunchTool at once and no dialog appears. Now take no current GMS3D document, where iHaveCurrent gives 0. Run skips SetFilePath today and still does, because the helper returns false. RunCurrent sees the same false and calls Run, so the user can choose a file.

The awkward case is a document that is current but reports an empty name, perhaps because it has never been saved. Launching the viewer on an empty string helps nobody, so RunCurrent also requires a name longer than zero characters and otherwise falls back to Run. In that case the helper returns true with an empty string, and Run hands that string to SetFilePath as it does at present. I do not test whether the file exists on disk, since RunDirect launches on its argument without such a test either.

RunCurrent has no error handling of its own, just as RunDirect has none, so an exception from the document lookup or from the launch reaches whoever called it. Within Run the lookup happens at the same point as before, so whatever handling applies to it there continues to apply. The overview comment that describes RunDirect should mention the new way in too, otherwise it gives an incomplete account of how the viewer can be started.

A test should pin down three situations for RunCurrent: a named current document launches without a dialog, no current document brings up the dialog, and an empty name does the same with an empty picker. It should also confirm that Run still prefills the current document's name. One thing still has to be checked: Run probably shows its dialog only in interactive mode, so the fallback relies on SetInteractive having taken effect by the time Run is called.

@@ -4,7 +4,9 @@
  * current GMS3D document's name and shows the dialog; otherwise it calls ini.RefreshControls.
  * Pressing OK validates the dialog and writes the control's value to settings group "GMS3D", key
  * "METADATA", and Execute reads the path back from there, so the OK save must happen before
- * Execute runs. RunDirect skips the dialog and settings and launches on a given path. LaunchTool
+ * Execute runs. RunDirect skips the dialog and settings and launches on a given path. RunCurrent
+ * does the same for the current GMS3D document and falls back to Run when there is none, or when
+ * it has no name. LaunchTool
  * makes the path absolute and passes it to ViewMetadata with the GMS3D type.
  */
 using System;
@@ -216,13 +218,10 @@
                 {
                     //if the default value of the control is a GMS3D then it must be set
                     //after all controls have been constructed
-                    if (CEDOC.iHaveCurrent(Constant.EDOC_TYPE_GMS3D) != 0)
-                    {
-                        string strCurEDOC = "";
-                        CEDOC edocCur = CEDOC.Current(Constant.EDOC_TYPE_GMS3D);
-                        edocCur.IGetName(ref strCurEDOC);
+                    string strCurEDOC = "";
+                    if (bGetCurrentGMS3D(ref strCurEDOC))
                         m_FEditGrid.SetFilePath(strCurEDOC);
-                    }
+
                     // ShowDialog returns OK once btnOK_Click lets the close go through, and by
                     // then the settings Execute reads have been saved; Cancel skips Execute.
                     DlgRes = ShowDialog();
@@ -329,6 +328,22 @@
             CSYS.SetInteractive(Constant.GS_TRUE);
 
             LaunchTool(strModel);
+        }
+
+        /// <summary>
+        /// Opens the viewer on the current GMS3D document at once. If there is none, or it has no
+        /// name, Run takes over so that the user can pick a file.
+        /// </summary>
+        [CGXAttribute("")]
+        public void RunCurrent()
+        {
+            CSYS.SetInteractive(Constant.GS_TRUE);
+
+            string strCurEDOC = "";
+            if (bGetCurrentGMS3D(ref strCurEDOC) && strCurEDOC.Length > 0)
+                LaunchTool(strCurEDOC);
+            else
+                Run();
         }
 
         private void Execute()
@@ -340,6 +355,20 @@
             LaunchTool(strDOC);
         }
 
+        /// <summary>
+        /// Gets the name of the current GMS3D document. Returns false and leaves strName as it is
+        /// when no GMS3D document is current.
+        /// </summary>
+        private bool bGetCurrentGMS3D(ref string strName)
+        {
+            if (CEDOC.iHaveCurrent(Constant.EDOC_TYPE_GMS3D) == 0)
+                return false;
+
+            CEDOC edocCur = CEDOC.Current(Constant.EDOC_TYPE_GMS3D);
+            edocCur.IGetName(ref strName);
+            return true;
+        }
+
         private void LaunchTool(string strDOC)
         {
             // absPath is seeded with the input so it already holds that path before
